The line-drop checkboxes get out of step with the level being edited. With a sublevel selected, the start-drop box shows the start-drop flag from `currentLevelData` rather than from the level the panel is editing. The "all lines" box is forced off on every level change, even when all nine lines already have drop points. It also stays ticked after a single line is cleared. Because of that, ticking "all lines" can search again on lines that already have points. The panel should always mirror the selected level's real state.

`MapToolCheckBox` and `ChangedLevelCheckBox` both resolve `level` the same way. `selectedSubLevel` 1 means the main level, and higher values index into `subLevel`. Most of the panel works off that `level`. The resync method breaks this in two places. The start-drop box (index 10) is driven by `manager.currentLevelData.dropAtStart` instead of `level.dropAtStart`. Box 9, the "all lines" box, is unconditionally set inactive. The comment above that block describes both quirks rather than justifying them. Since `MapToolCheckBox` writes `level.dropAtStart` when box 10 is clicked, reading another object back is a mismatch. It is probably the main level's data, while the panel is editing a sublevel.

For example, take the main level with `dropAtStart` false and its first sublevel (`selectedSubLevel` 2) with `dropAtStart` true. After switching to that sublevel the resync shows box 10 unticked, assuming `currentLevelData` is not that sublevel. Clicking box 10 then goes through the "not active" branch and sets `level.dropAtStart = true` again. The user sees a toggle that appears to do nothing the first time. Reading `level.dropAtStart` instead shows the box ticked, and the click clears it as intended.

Box 9 has a related problem in both directions. Say a level loads with all nine lines holding drop points. Today the resync ticks boxes 0 to 8 but leaves box 9 off. Clicking box 9 therefore enters the check branch and calls `SearchCanDropPoint` on every line, including lines that already have points. Going the other way, if box 9 is on and one line is unticked, that line's points are cleared but box 9 stays ticked. The next click on box 9 then takes the uncheck branch for all lines.

I give box 9 a single meaning: it is on exactly when boxes 0 to 8 are all on. A small private helper computes that from `activeSelf` and sets box 9. I use it in four spots: after the "all lines" check loop, after a single line is checked, after a single line is unchecked, and at the end of the resync. Keeping the rule in one place is better than sprinkling `checkBox[9].SetActive(...)` calls with slightly different conditions. It also replaces the hard reset at the end of `ChangedLevelCheckBox`. The resync already sets boxes 0 to 8 from `canDropPoint.Count`, so running the helper afterwards gives the right answer.

Once box 9 can turn itself off when some line has no valid drop points, the user may click it again while several lines are already on. I don't want to rely on what `SearchCanDropPoint` does to a line that already has points. It probably appends again, which would double the stored points and the tile images. So the "all lines" loop now skips boxes that are already active and only searches the empty lines. This matches the single-line path, where an already-ticked box always goes to the uncheck branch and never searches twice.

There are edge cases. If every line fails its search, all nine boxes end up off and box 9 follows them. Unticking box 9 still clears every line and leaves box 9 off, because it is set inactive first and the per-line boxes all go off. Box 10 is independent of the helper, which only looks at indices 0 to 8. The final `DropPointSprite` call is unchanged in every branch.

No public names change. `ChangedLevelCheckBox` and the singleton access keep their signatures. The comment above the start-drop block becomes false, so I rewrite it to state the new rule.

A test should pin down several things. With a sublevel selected, box 10 must reflect that sublevel's flag. After a resync of a level whose nine lines all have points, box 9 must be on, and one click must clear everything. Unticking any single line must untick box 9. Ticking box 9 when some lines already have points must leave those lines' `canDropPoint` counts unchanged.

@@ -22,6 +22,21 @@
 		}
 	}
 
+	// Box 9 stands for "every line has drop points", so it is on exactly when boxes 0-8 are all on.
+	private void RefreshAllLinesBox()
+	{
+		bool allLines = true;
+		for (int i = 0; i < 9; ++i)
+		{
+			if (!checkBox[i].activeSelf)
+			{
+				allLines = false;
+				break;
+			}
+		}
+		checkBox[9].SetActive(allLines);
+	}
+
 	public void MapToolCheckBox(int num)
 	{
 		TPLevel level;
@@ -41,10 +56,14 @@
 			{
 				for (int i = 0; i < num; ++i)
 				{
+					// Lines that already have drop points keep them; only the empty ones are searched.
+					if (checkBox[i].activeSelf)
+						continue;
 					checkBox[i].SetActive(true);
 					if (manager.SearchCanDropPoint(i) == false)
 						checkBox[i].SetActive(false);
 				}
+				RefreshAllLinesBox();
 			}
 			//startdrop
 			else if (num == 10)
@@ -56,6 +75,7 @@
 			{
 				if (manager.SearchCanDropPoint(num) == false)
 					checkBox[num].SetActive(false);
+				RefreshAllLinesBox();
 			}
 		}
 		else
@@ -93,6 +113,7 @@
 					Destroy(manager.mapBoard[temp].transform.GetChild(manager.mapBoard[temp].transform.childCount - 1).gameObject);
 				}
 				level.line[num].canDropPoint.Clear();
+				RefreshAllLinesBox();
 			}
 		}
 
@@ -119,9 +140,9 @@
 			}
 		}
 
-		// The start-drop box reads currentLevelData rather than the level chosen above, and box 9
-		// is reset to off on each resync.
-		if (manager.currentLevelData.dropAtStart)
+		// The start-drop box follows the level chosen above, and box 9 is on only when all nine
+		// lines have drop points.
+		if (level.dropAtStart)
 		{
 			checkBox[10].SetActive(true);
 		}
@@ -130,6 +151,6 @@
 			checkBox[10].SetActive(false);
 		}
 
-		checkBox[9].SetActive(false);
+		RefreshAllLinesBox();
 	}
 }
